ScreenDetection always drops dark blobs smaller than 5 pixels, and that limit is fixed in the code. The inner and outer screen areas are inspected with separate parameter sets, but neither set can change how small a defect may be and still count. Callers need to tune this limit per parameter set, for example to ignore speckle on one area while keeping tiny spots on the other. An optional fifth parameter value should set the minimum defect area. Parameter sets with only four values must keep today's limit of 5 and behave exactly as they do now.

ScreenDetection crops the image to ScreenROI and runs median, Emphasize and median again. It then thresholds dark pixels up to Params[3], fills holes and splits the result into connected blobs. The SelectShape call after that keeps only blobs whose area lies between the literal 5 and 9999999999999. Params already sets the Emphasize mask, the factor and the threshold, but this lower area bound is a constant. It is a parameter of the inspection that a caller cannot reach.

This limit matters because Screen_each_column calls ScreenDetection up to twice per block. One call uses Params_In and the other uses Params_Out, so the two screen areas already have separate parameter sets. A noise floor is exactly the kind of value that differs between a lit and an unlit area. Yet both areas share the hard-coded 5 today.

I want to extend Params and not add a new argument to the signature. ScreenDetection is called from at least one other place in the program, the edge detection, with its own Emphasize tuple. A new argument would force every call site to change. An optional trailing value keeps all existing calls compiling and lets the data decide. A class-level setting would also be wrong here, because it could not differ between Params_In and Params_Out.

The rule is simple. If Params has more than four values, Params[4] is the minimum blob area. Otherwise the minimum stays 5. I check the length with TupleLength and TupleGreater, the way the existing code builds its conditions. I then pass the resulting tuple hv_MinArea to SelectShape in place of the literal 5. The upper bound stays as it is. Values beyond index 4 are still ignored, as today. The documentation comment currently says Params must hold "at least four values", and the inline comment says blobs smaller than 5 pixels are discarded. Both need to describe the optional fifth value and its default.

The new local needs the same handling as the others. It is declared as new HTuple() alongside hv_ImageSize. It is disposed before it is assigned, and it is disposed again at the end of both the normal path and the catch path, like every other control variable in this method. It is only assigned inside the branch where the crop's shorter side exceeds 7. On the early path it stays an empty tuple, and disposing an empty tuple is harmless.

Here are two examples. With Params = [15, 15, 1.5, 60], the length is 4, so hv_MinArea is 5. A 4-pixel blob is dropped and a 12-pixel blob is kept, exactly as now. With Params = [15, 15, 1.5, 60, 20], hv_MinArea is 20. The 12-pixel blob that survives today is now discarded, and a 25-pixel blob is still kept. A fifth value of 1 keeps every blob, because Connection never yields an empty component.

There is one risk. A caller might already pass more than four values for some other reason, and that extra value would now be read as the minimum area. The Emphasize tuple in the edge detection is probably just the four documented values, but that still has to be checked. Screen_each_column forwards Params_In and Params_Out unchanged, so their callers decide what those sets contain. I add no validation of the fifth value. A negative or zero value simply keeps all blobs, and a value above the upper bound yields an empty DefectRegions. Both outcomes follow directly from the SelectShape bounds.

Tests should pin down three cases. A four-value Params must still drop a blob of 4 pixels and keep one of 5. A five-value Params with a larger minimum must drop a blob that the default keeps. A crop of 7 pixels or less on its shorter side must still return an empty region whether or not the fifth value is present. The existing test helper builds a fresh MID_solution, so these cases can call ScreenDetection directly on small synthetic images.

@@ -457,8 +457,9 @@
         /// <summary>
         /// Finds dark defects inside ScreenROI, in the coordinates of the cropped image. Params
         /// must hold at least four values: mask width, mask height and factor for Emphasize, then
-        /// the upper gray threshold. Row_Defect, Col_Defect and Flag keep the defaults set below on
-        /// every path.
+        /// the upper gray threshold. An optional fifth value sets the minimum defect area in
+        /// pixels; without it the minimum is 5. Row_Defect, Col_Defect and Flag keep the defaults
+        /// set below on every path.
         /// </summary>
         public void ScreenDetection(HObject ho_Image, HObject ho_ScreenROI, out HObject ho_DefectRegions,
             HTuple hv_Params, out HTuple hv_Row_Defect, out HTuple hv_Col_Defect, out HTuple hv_Flag,
@@ -478,6 +479,7 @@
 
             HTuple hv_Area = new HTuple(), hv_Width = new HTuple();
             HTuple hv_Height = new HTuple(), hv_ImageSize = new HTuple();
+            HTuple hv_MinArea = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_DefectRegions);
@@ -577,9 +579,22 @@
                     ho_Region1 = _initVal0;
                     ho_ConnectedRegions.Dispose();
                     HOperatorSet.Connection(ho_Region1, out ho_ConnectedRegions);
+                    hv_MinArea.Dispose();
+                    // Params[4], when present, is the smallest blob area kept as a defect. Without
+                    // it, blobs smaller than 5 pixels are discarded as noise.
+                    if ((int)(new HTuple((new HTuple(hv_Params.TupleLength())).TupleGreater(4))) != 0)
+                    {
+                        using (new HDevDisposeHelper())
+                        {
+                            hv_MinArea = hv_Params.TupleSelect(4);
+                        }
+                    }
+                    else
+                    {
+                        hv_MinArea = 5;
+                    }
                     HObject _initVal1;
-                    // Blobs smaller than 5 pixels are discarded as noise.
-                    HOperatorSet.SelectShape(ho_ConnectedRegions, out _initVal1, "area", "and", 5, 9999999999999);
+                    HOperatorSet.SelectShape(ho_ConnectedRegions, out _initVal1, "area", "and", hv_MinArea, 9999999999999);
                     ho_ConnectedRegions.Dispose();
                     ho_ConnectedRegions = _initVal1;
                     ho_DefectRegions.Dispose();
@@ -600,6 +615,7 @@
                 hv_Width.Dispose();
                 hv_Height.Dispose();
                 hv_ImageSize.Dispose();
+                hv_MinArea.Dispose();
 
                 return;
             }
@@ -618,6 +634,7 @@
                 hv_Width.Dispose();
                 hv_Height.Dispose();
                 hv_ImageSize.Dispose();
+                hv_MinArea.Dispose();
 
                 throw ex;
             }
